The sprite sequence player can only run its frames from first to last. A common need is to play an effect backwards, for instance closing a panel with the reverse of its opening animation. Today that means keeping a second, reversed copy of the sprite array. Please add an option to play in reverse, starting on the last frame and moving towards the first. It should be settable in the Inspector and from code when starting playback. The Repeat and PingPong modes and the end-of-play Disable/Destroy behaviour should work the same way in either direction.

The component always plays forward from frame 0. Play sets m_Index to 0 and m_Step to 1, then shows m_Sprites[0]. Each Update while playing adds deltaTime to m_Timer. Once the timer reaches m_Interval, it advances exactly one frame through NextFrame. NextFrame computes m_Index + m_Step. When that index leaves the array, it checks m_PlayType, and every decision there is tied to the forward direction. Repeat only applies when m_Step > 0 and wraps to the literal index 0. PingPong only turns when m_Step > 0 and forces m_Step to -1. Everything else falls through to End, which is either None at the last frame or PingPong arriving back at frame 0.

Reversing therefore changes two things: which frame counts as the start, and which direction counts as going out. I want to capture the direction once per playback, in a private m_Direction set in Play from a public m_Reverse flag. Reading m_Reverse directly inside NextFrame would cause trouble if the flag is toggled mid-play. The comparison between m_Step and the playing direction would flip, and a forward PingPong could suddenly be treated as "returning" and end early. With m_Direction fixed at Play, changing m_Reverse only takes effect on the next Play. OnEnable calls Play, so re-enabling the object also picks it up. I say so in the field's comment.

One obvious alternative is to reverse the m_Sprites array in place when the flag is set. I reject it because it mutates a public, serialized array that callers assign, such as the click effect that fills it from a loader. Toggling the flag would then have to remember whether the array is already flipped. Another option is to compute a mirrored index (Length - 1 - m_Index) at display time. That keeps NextFrame untouched, but it makes m_Index mean something different from "the sprite on screen", which makes the code harder to reason about. Generalising the boundary logic is smaller and keeps m_Index honest.

The start frame moves into a small StartIndex helper. It returns 0 when m_Direction is positive and m_Sprites.Length - 1 otherwise. Play uses it for the first sprite, and Repeat uses it to wrap. In Play it is only called inside the m_IsPlaying branch, where m_Sprites is known to be non-null and non-empty. m_Index still defaults to 0 when there is nothing to play, as before.

In NextFrame, the test m_Step > 0 becomes "outward", meaning m_Step == m_Direction. For Repeat, outward hitting the boundary wraps to StartIndex(). For PingPong, outward hitting the boundary flips m_Step to -m_Direction and steps once back from the current index. This is the same "turn and move one" the forward code does with m_Index - 1. The Length > 1 guard stays, so a single-sprite PingPong still ends instead of indexing out of range. The fallthrough to End now covers None at the far end in either direction, and PingPong arriving back at its start frame. I reword the inline comment to say end frame and start frame rather than last and first.

Worked example with three sprites. Forward None, unchanged, shows 0, 1, 2 and then ends on 2. Reverse None: Play shows 2, then 1, then 0. At frame 0, next is -1, m_Step is -1 and m_Direction is -1, so it counts as outward. The mode is neither Repeat nor PingPong, so End runs with frame 0 on screen. Reverse Repeat at frame 0 wraps to StartIndex(), which is 2, and continues 2, 1, 0, 2 and so on. Reverse PingPong runs 2, 1, 0. It then turns, with m_Step becoming 1, and runs 1, 2. Next would be 3, which is out of range and not outward, so End runs back on frame 2, the start frame. With the flag off, m_Direction is 1 and every branch reduces to the current forward logic exactly.

For callers I add a Play(bool reverse) overload that writes m_Reverse and then calls Play(), so code can start a backwards run in one call. The existing parameterless Play keeps its signature. The click-effect code that calls Play() when the effect object is active keeps compiling and behaving the same. The default for m_Reverse is false, so the scene setup that only assigns m_Sprites and m_EndType still plays forward. An existing UnityEvent binding to Play() should still resolve, since persistent calls match on argument types.

Several comments become false and need mending. The class summary says playback starts from the first frame, which now holds only when not reversed. The m_PlayType comment mentions reaching the last frame. The m_EndType comment says None stops on the last frame and PingPong returns to the first, and with reverse those ends swap. The Play summary says it starts from the first frame. I update each to speak of start and end frames, noting which is which when reversed.

Edge cases. A one-sprite array gives StartIndex() 0 in both directions, so reverse is indistinguishable from forward, which is right. An empty or null array leaves m_IsPlaying false, and StartIndex is never reached. Changing m_Sprites to a shorter array while playing can already leave m_Index past the end. That is not something the flag makes worse, and I leave it alone.

End is untouched, so Disable and Destroy fire under the same conditions relative to direction. The "at most one frame per Update" timing in Update is also untouched, so the interval behaves identically whether reversed or not.

A test should set up three blank sprites with the interval at two engine frames, as the existing start tests do, and set m_Reverse. It should then pin down several behaviours. The image shows sprite "2" immediately after Play. After one interval it shows "1". Under None, after enough time, it stops on "0" and, with Disable, the object is inactive. Under Repeat it shows "2" again after the third step. Under PingPong it ends back on "2". A last case should toggle m_Reverse during a forward PingPong and check that the run still bounces and ends on "0", proving the direction is latched at Play.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// 序列帧动画：按固定间隔切换同物体上Image的Sprite。
-/// Starts from the first frame whenever the object is enabled or Play is called.
+/// Starts from the first frame (the last one when m_Reverse is set) whenever the object is enabled or Play is called.
 /// </summary>
 public class PlayFrameBySprites : MonoBehaviour
 {
@@ -16,16 +16,21 @@
     /// </summary>
     public float m_Interval = 0.05f;
     /// <summary>
-    /// 到达最后一帧后的切换状态
+    /// 到达末帧（倒序时为第一帧）后的切换状态
     /// </summary>
     public PlayFrameType m_PlayType = PlayFrameType.None;
     /// <summary>
-    /// 播放结束后（None停在最后一帧，PingPong回到第一帧）
+    /// 播放结束后（None停在末帧，PingPong回到起始帧；倒序时首尾互换）
     /// </summary>
     public PlayFrameEndType m_EndType = PlayFrameEndType.None;
+    /// <summary>
+    /// 倒序播放：从最后一帧开始向第一帧播放，下次Play时生效
+    /// </summary>
+    public bool m_Reverse = false;
 
     private Image m_Image;
     private int m_Index;//当前帧
+    private int m_Direction = 1;//本次播放方向，Play时由m_Reverse决定
     private int m_Step = 1;//1正向，-1反向
     private float m_Timer;
     private bool m_IsPlaying;
@@ -36,16 +41,31 @@
     }
 
     /// <summary>
-    /// 从第一帧开始播放
+    /// 从起始帧开始播放（正序为第一帧，倒序为最后一帧）
     /// </summary>
     public void Play()
     {
         if (m_Image == null) { m_Image = GetComponent<Image>(); }
+        m_Direction = m_Reverse ? -1 : 1;
+        m_Step = m_Direction;
         m_Index = 0;
-        m_Step = 1;
         m_Timer = 0f;
         m_IsPlaying = m_Sprites != null && m_Sprites.Length > 0;
-        if (m_IsPlaying) { m_Image.sprite = m_Sprites[0]; }
+        if (m_IsPlaying)
+        {
+            m_Index = StartIndex();
+            m_Image.sprite = m_Sprites[m_Index];
+        }
+    }
+
+    /// <summary>
+    /// 指定方向后从起始帧开始播放
+    /// </summary>
+    /// <param name="reverse">true倒序，false正序；同时写入m_Reverse</param>
+    public void Play(bool reverse)
+    {
+        m_Reverse = reverse;
+        Play();
     }
 
     private void Update()
@@ -60,30 +80,40 @@
 
     /// <summary>
     /// The current frame's time is up: show the next one, or turn or end at either end.
+    /// "Outward" means moving in the playing direction, away from the start frame.
     /// </summary>
     private void NextFrame()
     {
         int next = m_Index + m_Step;
         if (next < 0 || next >= m_Sprites.Length)
         {
-            if (m_Step > 0 && m_PlayType == PlayFrameType.Repeat)
+            bool outward = m_Step == m_Direction;
+            if (outward && m_PlayType == PlayFrameType.Repeat)
             {
-                next = 0;
+                next = StartIndex();
             }
-            else if (m_Step > 0 && m_PlayType == PlayFrameType.PingPong && m_Sprites.Length > 1)
+            else if (outward && m_PlayType == PlayFrameType.PingPong && m_Sprites.Length > 1)
             {
-                m_Step = -1;
-                next = m_Index - 1;
+                m_Step = -m_Direction;
+                next = m_Index + m_Step;
             }
             else
             {
-                // None at the last frame, or PingPong back at the first.
+                // None at the end frame, or PingPong back at the start frame.
                 End();
                 return;
             }
         }
         m_Index = next;
         m_Image.sprite = m_Sprites[m_Index];
+    }
+
+    /// <summary>
+    /// 起始帧：正序为第一帧，倒序为最后一帧
+    /// </summary>
+    private int StartIndex()
+    {
+        return m_Direction > 0 ? 0 : m_Sprites.Length - 1;
     }
 
     private void End()
